A history entry records when something happened and a header and detail text, but it cannot say whether it belongs to a search. Any code that wants to narrow a long history must compare dates and text itself, and can easily lose the last day of a period or miss text that a specialised entry builds on request.

Let an entry answer two questions: does it fall between two calendar days, both included and either left open, and does its displayed text contain every word given, regardless of case, character width or kana type? Saved history must keep its format. No screen needs to change yet.

The entry is a passive record today. SetCommonData copies the time, function type and level into public fields, and the two message getters hand back text. Nothing on the class relates that data to a question a user would ask of a history, such as what happened in the last week of March or which events mention firmware. The data is all there, but each place that wants to filter has to work out the rules alone.

Those rules are easy to get wrong from outside. EventTime carries a time of day, while someone choosing a period normally thinks in days. Take an event at 2012-03-31 18:40 and a period ending 2012-03-31. With the end held as midnight, a direct comparison of EventTime against it says the event is too late, and the whole last day drops out. The present lines offer only the raw field, so that is the comparison a caller would naturally write. With IsInPeriod both sides are reduced to their Date, 2012-03-31 is not later than 2012-03-31, and the entry is accepted.

The text has a similar trap. HeaderMessage and DetailMessage are plain properties, and a caller could search them directly. But the getters are virtual, and several derived entry types override GetHeaderMessage, GetDetailMessage or both, probably to compose the wording from their own data. For those entries the stored properties may well be null even though the user sees a full message. So the search has to go through the getters, and the class that declares them is the right home for it. I extend the comment in GetHeaderMessage to say so, because whoever writes the next override should know that its text is searched as well.

I considered making the search a virtual method that each derived type fills in, in the same way as the messages. That would repeat the matching rules in every type and let them drift apart. Since the getters already give each type its say over the text, one non-virtual implementation on the base covers them all. I also keep period and words as two separate methods instead of one combined call: a caller with only one criterion then has nothing to fill in, and a caller with both can test the cheap date check first.

For the words, I split the input on white space and require each word to occur in the header or in the detail. Passing a null separator to Split covers the full-width space, which matters because the messages are probably Japanese in part. The comparison ignores case, width and kana type. With a header of "FW Update" and a null detail, the input "ｆｗ update" gives two words, both found in the header, so the answer is true; an ordinal Contains on the same header would fail on both. The input "fw failed" gives false, because "failed" is in neither text. I use the invariant culture so that the same history and the same words give the same answer on every machine.

Several edge cases need a definite answer. Null, empty or blank keywords put no restriction on the entry and return true, which is what an empty search box should mean. The messages have no initial value, so either may be null, and the helper treats a null text as not containing the word instead of passing it to IndexOf, which would throw. A null bound leaves that end of the period open. A start later than the end matches nothing, and I do not swap the two, since that would hide a mistake in the caller.

Date comparison in DateTime ignores Kind, and I leave it that way. SetCommonData stores the time exactly as given, so bounds have to be expressed in the same zone as the recorded times. Converting here would mean guessing what an unspecified time stands for.

The saved format is the constraint I care about most. XmlSerializer writes public fields and public read-write properties, so the additions are only methods and one private constant, neither of which it touches. DataVersion therefore has no reason to move, and existing history files read as before.

Tests should pin down both boundary days with a late time of day, each open end, and a reversed period. For text, they should cover words split between header and detail, a full-width separator, width and kana differences, null messages, and a derived entry whose overridden getter supplies the only matching text. A serialisation check that the XML gains no new element would guard the format.

@@ -2,8 +2,10 @@
  * Holds one history event record: when it happened, its function type and level, a check flag, and
  * header and detail text. The XmlInclude attributes list four derived entry types so an
  * XmlSerializer working on this base type can also write and read them.
+ * An entry can also tell whether it falls in a period and whether its text contains given words.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -30,6 +32,12 @@
         public HistoryLevel EvenLevel;
         public bool Check = false;
 
+        /// <summary>
+        /// 検索時の比較方法 (大文字小文字、全角半角、ひらがなカタカナを区別しない)
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         public String HeaderMessage { get; set; }
         public String DetailMessage { get; set; }
 
@@ -49,13 +57,30 @@
         }
 
         /// <summary>
+        /// 期間内のイベントかどうかを判定する
+        /// </summary>
+        /// <param name="From">開始日 (null の場合は制限なし)</param>
+        /// <param name="To">終了日 (null の場合は制限なし)</param>
+        /// <returns></returns>
+        public bool IsInPeriod(DateTime? From, DateTime? To)
+        {
+            // Compares calendar days only, so events late on the last day still count.
+            if (From.HasValue && EventTime.Date < From.Value.Date)
+            {
+                return false;
+            }
+            return !To.HasValue || EventTime.Date <= To.Value.Date;
+        }
+
+        /// <summary>
         /// 見出しの取得
         /// </summary>
         /// <returns></returns>
         public virtual String GetHeaderMessage()
         {
             // Returns the stored property as is, so it is null until set; overrides can build the
-            // text instead.
+            // text instead. The keyword search reads the header through this method, so text built
+            // by an override is found as well.
             return HeaderMessage;
         }
 
@@ -66,6 +91,39 @@
         public virtual String GetDetailMessage()
         {
             return DetailMessage;
+        }
+
+        /// <summary>
+        /// 見出しまたは詳細メッセージにすべての検索語が含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="Keywords">空白区切りの検索語 (空の場合は制限なし)</param>
+        /// <returns></returns>
+        public bool ContainsKeywords(String Keywords)
+        {
+            if (Keywords == null)
+            {
+                return true;
+            }
+
+            // Fetched once, because overrides may build the text on every call.
+            String header = GetHeaderMessage();
+            String detail = GetDetailMessage();
+
+            // A null separator splits on any white space, the full-width space included.
+            foreach (String word in Keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(header, word) && !ContainsWord(detail, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(String Text, String Word)
+        {
+            return Text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(Text, Word, SearchOptions) >= 0;
         }
 
         /// <summary>
